The splash screen's percentage follows whatever the last progress message says, not how far startup has got. A message reporting 100 lets the user close the splash while the web engine is still being started. A lower one arriving during the final three-second hold blocks the automatic close for good.

Progress should cover the whole of startup, never move backwards, and always say what is happening, including when it is ready. Closing should be possible only once startup has ended. If part of startup fails, the splash should name it and become closable, with the error still surfacing as it does today.

The splash uses one number for two jobs. PercentComplete is what the progress bar shows, and it is also the whole condition in CanCloseAsync, which returns true only when the value equals 100. Handle copies message.PercentComplete straight into that property. So any sender of a SplashEventMessage decides, probably without meaning to, whether the window may close.

The first consequence shows up when a message reports 100 too early. OnViewReady awaits DynamicViewModel.Initialize and then creates, starts and stops the EO engine on a worker thread. The messages most likely come from the initialization, and a sender describing its own work would naturally finish at 100. From that moment CanCloseAsync returns true, although the engine work has not run yet. The bar is also full while a whole part of startup is still ahead.

The second consequence is worse, because nothing recovers from it. Completed sets PercentComplete to 100, waits 3000 ms and calls TryClose(true) once. If a message carrying 40 is handled during that wait, the property drops to 40, the comparison with 100 fails, and the close is refused. Completed has no further attempt after that, so the splash stays up until some later message happens to report 100 and the user then closes it. The bootstrapper shows this view model with ShowDialog, so a splash that will not close also holds up whatever follows that call.

The cause is that the end of startup is never recorded as a fact of its own. I want a private flag, _startupEnded, that only the startup sequence sets and that CanCloseAsync returns. PercentComplete then goes back to being display only. Its public setter stays as it is, so code that binds to it or sets it still compiles, but a full bar no longer grants permission to close.

A smaller repair would be to keep the comparison and ignore messages that report 100 or go down. That would leave the bar meaning two things, and I would have to invent a rule such as capping messages at 99 just to protect the close. It would also do nothing for the failure case. A separate flag states the rule directly, and the bar can then be made honest independently of it.

For the bar, I treat the messages as progress within the first step. InitializeEndPercent is 80, so a message percentage is scaled into 0 to 80 and the engine step begins at 80. The split is a judgement, not a measurement. It gives most of the bar to the step that can report progress and leaves a visible remainder for the one that cannot. As a named constant it is easy to tune later.

Take a message reporting 50 and then one reporting 100, both during initialization. Today the bar shows 50 and then 100, and the second message unlocks the close. With the new lines the first gives 50 * 80 / 100, which is 40, and the second gives 80. _startupEnded is still false, so the close is refused until the engine step is through and Completed sets the flag along with 100.

Now take the message carrying 40 that lands in the final hold. Today it overwrites 100 and blocks TryClose. With the change, Handle returns immediately because _startupEnded is already true, so both the text and the percentage stay as Completed left them. Even without that early return, ReportProgress would ignore the scaled value of 32, since it only accepts a percentage above the current one.

I considered scaling each message into whichever step is currently running. That looks more general, but a message sent at the end of initialization could be delivered just after the engine step begins. It would then be scaled into the engine's part, and a late 100 would fill the bar. The engine work only creates, starts and stops the engine and publishes nothing itself, so tying messages to the first part is both simpler and correct. A late message can still replace the engine caption briefly, which I accept, because dropping text that is shown today would be a bigger change.

Values outside the usual range need a thought, since PercentComplete in the message is a plain int. Today 150 would be copied as it stands. Math.Min caps it at 100 before scaling, so it becomes 80. A negative value is never above the current percentage, so ReportProgress leaves the bar alone. A sender that counts from 0 to 100 twice no longer makes the bar jump back; it simply holds until the second count catches up.

Failure needs explicit care once the close depends on a flag. OnViewReady is async void, so an exception from either step leaves it unhandled and surfaces on the UI thread. If something in the application handles it there and carries on, the splash would otherwise never become closable, even in the case where a message reporting 100 unlocks it today. So RunStepAsync catches the exception, sets _startupEnded, puts the step name and the exception message into Text, and rethrows with a bare throw. The error still surfaces as it does now, Completed is not reached, and the user can dismiss the window. I do not close it automatically, because the text would vanish before anyone could read it.

The captions come from the same helper. Text is set only by messages today, so nothing in this sequence describes the engine work. Each step now announces itself before it runs, and Completed sets "Ready" so that the hold does not keep claiming the engine is starting. I pass the initialization as an async lambda that awaits the call, so it still starts on the same thread as before. The engine stays inside Task.Run, which keeps the splash able to redraw.

Messages may be handled on a thread other than the one running the steps, depending on how they are published. In that case Handle could pass its check just before Completed sets the flag, and the text or bar might show a stale value for the hold. The close cannot be affected, because CanCloseAsync no longer reads the percentage. That is the property I care about, so I do not add locking for a cosmetic race.

Tests can pin much of this down without a window or an engine. On a fresh instance, Handle with 100 should leave PercentComplete at 80 and CanCloseAsync should give false. Handling 50 and then 20 should leave 40, with the second message's text displayed. The end of startup is harder to reach, since the steps call DynamicViewModel and the engine directly, so a late message and a failing step are probably best checked by running the application. The comments describing 100 as the permission to close also have to change, as they would otherwise state the old rule.

@@ -1,13 +1,16 @@
 /*
  * Runs the startup splash screen. While active it listens for SplashEventMessage to show status
  * text and a percentage. When the view is ready, it initializes dynamic view models, then creates,
- * starts and stops an EO web engine on a worker thread. It then sets the percentage to 100, waits
- * three seconds and closes. CanCloseAsync refuses to close below 100 percent.
+ * starts and stops an EO web engine on a worker thread. Each of the two steps owns a part of the
+ * progress bar, and messages fill the first part only. After the last step it sets the percentage
+ * to 100, waits three seconds and closes. CanCloseAsync refuses to close until startup has ended,
+ * either because all steps finished or because one of them failed.
  */
 using Caliburn.Micro;
 using Gemini.Framework.Themes;
 using alnevan.resourcebuilder.kBuilder.Core.Dynamic;
 using alnevan.resourcebuilder.kBuilder.Helpers;
+using System;
 using System.ComponentModel.Composition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +24,25 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public sealed class SplashViewModel : Screen, IHandle<SplashEventMessage>
     {
+        /// <summary>
+        /// Overall percentage at which dynamic view model setup ends and the engine step begins.
+        /// Message percentages are scaled into the range from zero to this value.
+        /// </summary>
+        private const int InitializeEndPercent = 80;
+
         private IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// True once every startup step has finished or one of them has failed. This alone decides
+        /// whether the splash may close.
+        /// </summary>
+        private bool _startupEnded;
+
         #region PercentComplete
 
         /// <summary>
-        /// Closing is allowed only when this equals 100, either after startup work finishes or when
-        /// a message reports 100.
+        /// Progress over the whole of startup, for display only. It reaches 100 when the last step
+        /// has finished, and it does not decide whether the splash may close.
         /// </summary>
         public int PercentComplete
         {
@@ -47,6 +62,9 @@
 
         #region Text
 
+        /// <summary>
+        /// The running startup step, the latest message text, or the step that failed and why.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -119,26 +137,27 @@
 
         /// <summary>
         /// Runs the startup work in order: dynamic view model setup first, then the engine start
-        /// and stop, then completion.
+        /// and stop, then completion. A failing step ends the sequence before completion.
         /// </summary>
         private async void OnViewReady()
         {
-            await DynamicViewModel.Initialize();
+            await RunStepAsync("Loading view models", 0,
+                async () => await DynamicViewModel.Initialize());
+
             // Task.Run keeps the engine start and stop off the UI thread, so the splash can still
             // redraw.
-            await Task.Run(() =>
-            {
-                var engine = EO.WebEngine.Engine.Create("Preload");
-                engine.Start();
-                engine.Stop(true);
-            });
+            await RunStepAsync("Starting web engine", InitializeEndPercent,
+                () => Task.Run(() => PreloadEngine()));
 
             Completed();
         }
 
         private async void Completed()
         {
-            // Set before TryClose so that CanCloseAsync allows the close.
+            // Set before TryClose so that CanCloseAsync allows the close, and before the hold so
+            // that late messages no longer change the finished splash.
+            this._startupEnded = true;
+            this.Text = "Ready";
             this.PercentComplete = 100;
 
             // Holds the finished splash on screen for 3000 ms before closing it.
@@ -147,22 +166,72 @@
             this.TryClose(true);
         }
 
-        #endregion
-
+        /// <summary>
+        /// Announces one startup step and runs it. When the step fails, the splash names it and
+        /// becomes closable, and the exception goes on to the caller.
+        /// </summary>
+        private async Task RunStepAsync(string name, int startPercent, Func<Task> work)
+        {
+            this.Text = name + "...";
+            this.ReportProgress(startPercent);
+
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                // Set first, so that late messages do not replace the failure text.
+                this._startupEnded = true;
+                this.Text = name + " failed: " + ex.Message;
+                throw;
+            }
+        }
+
+        private static void PreloadEngine()
+        {
+            var engine = EO.WebEngine.Engine.Create("Preload");
+            engine.Start();
+            engine.Stop(true);
+        }
+
+        /// <summary>
+        /// Moves the bar forward only; a percentage at or below the current one is ignored.
+        /// </summary>
+        private void ReportProgress(int percent)
+        {
+            if (percent > this.PercentComplete)
+            {
+                this.PercentComplete = percent;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Refuses to close while startup work is still running, whatever the bar shows.
+        /// </summary>
         public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(this.PercentComplete == 100);
+            return Task.FromResult(this._startupEnded);
         }
 
         #region IHandle<SplashEventMessage> Members
 
         /// <summary>
-        /// Copies both values from the message, so a message reporting 100 also allows closing.
+        /// Shows the message text and scales its percentage into the first part of the bar, so a
+        /// message reporting 100 still leaves room for the engine step. Messages that arrive after
+        /// startup has ended are ignored.
         /// </summary>
         public void Handle(SplashEventMessage message)
         {
+            if (this._startupEnded)
+            {
+                return;
+            }
+
             this.Text = message.Text;
-            this.PercentComplete = message.PercentComplete;
+            this.ReportProgress(Math.Min(message.PercentComplete, 100) * InitializeEndPercent / 100);
         }
 
         Task IHandle<SplashEventMessage>.HandleAsync(SplashEventMessage message, CancellationToken cancellationToken)
@@ -180,6 +249,10 @@
     public class SplashEventMessage
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Progress of the sender's own work from 0 to 100, not of startup as a whole.
+        /// </summary>
         public int PercentComplete { get; set; }
     }
 }
